Every main-menu button repeats the same geometry formulas inline: the four bottom-row buttons share their vertical position, height and left-shift term, and the two control-choice buttons share their size and row. The font-size setup also repeats one assignment for each of the six styles. Moving the row or resizing it means editing several copies in step. The layout on screen must stay exactly as it is today.

Today `Start` computes `sayi = Screen.width / 35` and then assigns it to the `fontSize` of six styles in six near-identical lines. `OnGUI` builds every `Rect` inline. The four row buttons (Play, Garage, Controls, Quit) all use the same y of `Screen.height / 1.2f`, the same height of `Screen.width / 12` and the same `- (Screen.width / 16.84f)` shift. They differ only in the screen fraction for x, the width divisor (7.74 or 8.33), the label and the style. The two choice buttons share their y of `Screen.height / 1.7f`, their size `(Screen.width / 4, Screen.width / 8)` and the base `(Screen.width / 2) - (Screen.width / 8)`. They differ only in whether `Screen.width / 7` is subtracted or added. Because of this copying, a change to the row's height or vertical position has to be made four times. Missing one copy would leave a button out of line.

I plan to add two small private helpers. `MenuButton` takes the x fraction, width divisor, text and style, and returns the `GUI.Button` result. `ControlButton` takes an integer offset, text and style. Each `if` then reads as a single short call, and the actions it guards stay the same: loading a level, quitting, setting the flag, writing `denemeControl` and clearing `control_durum`. For the fonts, I plan to put the six styles in an array and loop over it. I prefer helpers to a data table of rects and actions. A table would pull the scene loads and PlayerPrefs writes away from the buttons that trigger them, and the file is plain immediate-mode code that reads best as it is.

The main thing to get right is exact numeric equivalence. `Screen.width / position` with a float parameter gives the same value as the literal `Screen.width / 1.27f`. The height `Screen.width / 12` stays integer division inside the helper, exactly as now. For the choice buttons, the offset is passed as `-(Screen.width / 7)` or `Screen.width / 7`, and all the terms are ints. So `a - b - c` and `a - b + (-c)` are the same integer, and the truncation behaviour does not change. The order of button calls also stays the same, which matters for IMGUI control IDs. In the loop, a null style would throw at the same point the direct assignment throws now. The styles are set right after `AddComponent`, before `Start` runs, so the loop sees the same objects. I will move the comment on x positions to the helper, where it is still true.

As a worked example, take a 1280×720 screen. Play is at x ≈ 1007.9 − 76.0 = 931.9, y = 600, with width ≈ 165.4 and height 106, both now and after the change. Steering Wheel is at x = 640 − 160 − 182 = 298 and Tilt at x = 640 − 160 + 182 = 662. Both sit at y ≈ 423.5 and are 320×160. The new helper produces exactly these values.

A test should create the component with fresh `GUIStyle`s, run `Start`, and check that all six styles get `Screen.width / 35`. It should also confirm that the rects the helpers return match the old inline formulas for a few screen sizes, including widths that are not divisible by 7.

@@ -21,41 +21,45 @@
         // Integer division: on a screen 1280 pixels wide, the font size is 36, since 1280 / 35 =
         // 36.57 is truncated.
         sayi = (Screen.width / 35);
-        play.fontSize = sayi;
-        rate.fontSize = sayi;
-        quit.fontSize = sayi;
-        garage.fontSize = sayi;
-        steering.fontSize = sayi;
-        tilt.fontSize = sayi;
+        GUIStyle[] styles = { play, rate, quit, garage, steering, tilt };
+        foreach (GUIStyle style in styles) {
+            style.fontSize = sayi;
+        }
     }
     public virtual void Update(  ) {
     }
     public virtual void OnGUI(  ) {
-        // Each x value is a screen fraction minus width / 16.84. At width 1280, Play starts near
-        // 1007.9 - 76.0 = 931.9, sits height / 1.2 down, and is 1280 / 12 = 106 pixels tall.
-        if (GUI.Button(new Rect(((Screen.width / 1.27f) - (Screen.width / 16.84f)), (Screen.height / 1.2f), (Screen.width / 7.74f), (Screen.width / 12)), "Play", play)) {
+        if (MenuButton(1.27f, 7.74f, "Play", play)) {
             Application.LoadLevel("level_select");
         }
-        if (GUI.Button(new Rect(((Screen.width / 1.69f) - (Screen.width / 16.84f)), (Screen.height / 1.2f), (Screen.width / 8.33f), (Screen.width / 12)), "Garage", garage)) {
+        if (MenuButton(1.69f, 8.33f, "Garage", garage)) {
             Application.LoadLevel("garaj");
         }
-        if (GUI.Button(new Rect(((Screen.width / 2.52f) - (Screen.width / 16.84f)), (Screen.height / 1.2f), (Screen.width / 8.33f), (Screen.width / 12)), "Controls", rate)) {
+        if (MenuButton(2.52f, 8.33f, "Controls", rate)) {
             control_durum = true;
         }
-        if (GUI.Button(new Rect(((Screen.width / 4.95f) - (Screen.width / 16.84f)), (Screen.height / 1.2f), (Screen.width / 7.74f), (Screen.width / 12)), "Quit", quit)) {
+        if (MenuButton(4.95f, 7.74f, "Quit", quit)) {
             Application.Quit();
         }
         // The Controls flag persists across OnGUI calls, so the choice buttons stay drawn until
         // one of them is pressed.
         if (control_durum) {
-            if (GUI.Button(new Rect(((Screen.width / 2) - (Screen.width / 8) - (Screen.width / 7)), (Screen.height / 1.7f), (Screen.width / 4), (Screen.width / 8)), "Steering Wheel", steering)) {
+            if (ControlButton(-(Screen.width / 7), "Steering Wheel", steering)) {
                 PlayerPrefs.SetInt("denemeControl", 1);
                 control_durum = false;
             }
-            if (GUI.Button(new Rect(((Screen.width / 2) - (Screen.width / 8) + (Screen.width / 7)), (Screen.height / 1.7f), (Screen.width / 4), (Screen.width / 8)), "Tilt", tilt)) {
+            if (ControlButton((Screen.width / 7), "Tilt", tilt)) {
                 PlayerPrefs.SetInt("denemeControl", 2);
                 control_durum = false;
             }
         }
     }
+    // Each x value is a screen fraction minus width / 16.84. At width 1280, Play starts near
+    // 1007.9 - 76.0 = 931.9, sits height / 1.2 down, and is 1280 / 12 = 106 pixels tall.
+    bool MenuButton( float position, float widthDivisor, string text, GUIStyle style ) {
+        return GUI.Button(new Rect(((Screen.width / position) - (Screen.width / 16.84f)), (Screen.height / 1.2f), (Screen.width / widthDivisor), (Screen.width / 12)), text, style);
+    }
+    bool ControlButton( int offset, string text, GUIStyle style ) {
+        return GUI.Button(new Rect(((Screen.width / 2) - (Screen.width / 8) + offset), (Screen.height / 1.7f), (Screen.width / 4), (Screen.width / 8)), text, style);
+    }
 }
